GPS always keeps running for exactly one second after initial tracking stops, and nobody can change that. An app that toggles tracking slowly may want GPS kept alive longer, and one that saves battery may want it off at once. Make this wait adjustable on the tracking service, with one second as the default and zero meaning that GPS is off before the stop call returns. Reject negative or unusably long waits when they are set. Repeated stops must leave only the latest one waiting, so that starting again always keeps GPS running.

StopInitialTracking treats its two sources differently. Beacon tracking stops immediately, while the GPS stop sits behind Task.Delay with a literal 1000, and the continuation calls StopTracking(true) once that delay has run out. StartInitialTracking cancels the token held in _delayedStop first, so a quick stop and start leaves GPS running. The idea is sound, but the length of the grace period is fixed in the method body and nothing outside can influence it.

One second is a compromise. If an app moves between states more slowly than that, GPS is shut down and started again for no benefit. If an app wants to save power, even that second is unwanted. The wait belongs to this class, because it queues the stop and also cancels it, so the setting should live here too, with one second as the initial value.

I make it a property, GpsStopDelay, rather than an overload of StopInitialTracking that takes a delay. The application state manager calls the start and stop methods without arguments through ITrackingService, and a property lets those calls stay as they are while still following the chosen wait. An optional parameter on the existing method would no longer match a parameterless interface member. A further constructor argument would also be possible, but that constructor already takes a long list of services resolved by the container, and a plain time value fits poorly among them.

There is a consequence to accept. The service is registered as a single instance under its interfaces only, so the property has to be set where the concrete type is at hand, most naturally at registration. Because there is one instance, one value then serves the whole app. Offering it through the interface would be a separate step; nothing here depends on it.

An adjustable wait makes an existing gap more serious. Each stop overwrites _delayedStop with a new source without cancelling the earlier one, so a later start can only cancel the newest. Take a stop at 0 ms, another at 400 ms and a start at 700 ms. Under the present code the start cancels the second delay, but the first one still completes at 1000 ms and turns GPS off 300 ms after it was asked to run. With a wait of thirty seconds, such a forgotten stop could strike long after the restart.

So a stop first drops whatever stop is still waiting and then queues its own. In the same sequence, the stop at 400 ms cancels the one from 0 ms, the start at 700 ms cancels the one from 400 ms, and no GPS stop fires. Without the start, the present code stops GPS at 1000 ms and again at 1400 ms, whereas the new code does so once, at 1400 ms. A repeated stop therefore restarts the wait, which is a visible difference but an easy rule to state: the latest stop decides. Keeping every queued stop under one shared token would preserve the earlier timing, but then shortening the wait between two stops would leave the longer one pending for no purpose.

Zero deserves its own branch. Task.Delay with zero gives a completed task, but the continuation would still be handed to a scheduler, so GPS could be running when StopInitialTracking returns. Calling StopTracking(true) directly makes zero mean what it says. The price is that an exception from that call now reaches the caller and comes before the beacon stop, whereas in the delayed path it stays inside the continuation's task. That is normal for a synchronous stop and applies only to those who choose zero.

The setter has to check its input. Task.Delay rejects most negative spans, reads minus one millisecond as an endless wait, and on many runtimes refuses more than int.MaxValue milliseconds. If a bad value were only discovered inside StopInitialTracking, the exception would arrive before the beacon stop, and beacons would stay on. Throwing ArgumentOutOfRangeException on assignment puts the error next to the mistake and keeps the previous value. A new value is read at the next stop, so a wait already under way keeps the length it began with.

Cancelling is now needed in both the start and the stop, so I put it in a small private method that cancels the source, disposes it and clears the field. Cancelling after the delay has already completed does nothing harmful, and a null field simply means there is nothing to cancel. The start still cancels before it looks at the GPS setting, as it does today. The comments that speak of one second have to change as well, since that is now only the default.

Tests should pin down the default first: with nothing set, a single stop turns GPS off after about one second and beacons immediately. Then come zero, where GPS has stopped by the time the call returns, and a longer wait such as ten seconds, where a start at four seconds prevents the stop. The stop, stop, start sequence should leave GPS running, and two stops alone should produce one GPS stop. Finally, minus one millisecond and a span above int.MaxValue milliseconds should both throw and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Sends tracking events and switches GPS and beacon tracking on and off through the state machine,
  * relying on EventService for event delivery. SendTrackingData does nothing while an emergency is
  * fired; otherwise it fires a tracking event stamped with the current UTC time in Unix
- * milliseconds. StopInitialTracking stops beacons at once and GPS one second later, and
- * StartInitialTracking cancels that pending GPS stop before starting again. GetLastUpdateTime
+ * milliseconds. StopInitialTracking stops beacons at once and GPS after GpsStopDelay, which is
+ * one second unless set otherwise, and StartInitialTracking cancels a GPS stop that is still
+ * waiting before starting again. GetLastUpdateTime
  * reports the later of the last permanent GPS fix and the last sent event.
  */
 using System;
@@ -28,10 +29,30 @@
 	public class TrackingService : EventService, ITrackingService, ITrackingDataProvider
 	{
 		private CancellationTokenSource _delayedStop;
+		private TimeSpan _gpsStopDelay = TimeSpan.FromSeconds(1);
 
 		public TrackingService(IEventProxy eventProxy, IBeaconDataProvider beaconDataProvider, ISoundPlayerBuilder soundPlayerBuilder, IDateTimeService dateTimeService, IApplicationStatusService applicationStatusService, IDialogService dialogService, ICallingObserver callingObserver, IEventRetryObserver eventRetryObserver, ITimerService repeatEventTimer, IGpsDataProvider gpsDataProvider, IPermissionService permissionService, IBatteryService batteryService, IWifiManager wifiManager)
 			: base(eventProxy, beaconDataProvider, applicationStatusService, soundPlayerBuilder, dateTimeService, dialogService, callingObserver, eventRetryObserver, repeatEventTimer, gpsDataProvider, permissionService, batteryService, wifiManager)
 		{
+		}
+
+		/// <summary>
+		/// Time that GPS keeps running after StopInitialTracking, one second by default. Zero stops
+		/// GPS before that call returns. A new value applies from the next stop on.
+		/// </summary>
+		public TimeSpan GpsStopDelay
+		{
+			get { return _gpsStopDelay; }
+			set
+			{
+				// Checked here so that a value Task.Delay may refuse never reaches StopInitialTracking.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_gpsStopDelay = value;
+			}
 		}
 
 		public async Task<bool> SendTrackingData(bool isPermamentTracking = false)
@@ -50,9 +71,9 @@
 
         public void StartInitialTracking()
         {
-            // Cancelling the token drops a GPS stop queued by StopInitialTracking less than a
-            // second ago, so a quick stop and start leaves GPS running.
-            _delayedStop?.Cancel();
+            // This drops a GPS stop queued by StopInitialTracking whose delay has not run out yet,
+            // so a quick stop and start leaves GPS running.
+            CancelPendingGpsStop();
             if (Config.Application.IsGpsScanningEnabled)
             {
                 // GPS starts only when GPS scanning is enabled in config, while beacon tracking
@@ -67,18 +88,34 @@
         {
             if (Config.Application.IsGpsScanningEnabled)
             {
-                // Stopping GPS is delayed by one second and runs on a task continuation, while the
-                // beacon stop happens immediately; a start within that second cancels it.
-                _delayedStop = new CancellationTokenSource();
-                Task.Delay(1000, _delayedStop.Token).ContinueWith(t =>
+                // The latest stop replaces one that is still waiting, so a start never misses one.
+                CancelPendingGpsStop();
+                if (_gpsStopDelay == TimeSpan.Zero)
                 {
-                    // Because of OnlyOnRanToCompletion this runs only if the delay finished; a
-                    // cancelled delay skips the stop.
                     StateMachine.Manager.ChangeLocationTrackingStatus().StopTracking(true);
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                }
+                else
+                {
+                    // The delayed GPS stop runs on a task continuation, while the beacon stop
+                    // happens immediately; a start within the delay cancels it.
+                    _delayedStop = new CancellationTokenSource();
+                    Task.Delay(_gpsStopDelay, _delayedStop.Token).ContinueWith(t =>
+                    {
+                        // Because of OnlyOnRanToCompletion this runs only if the delay finished; a
+                        // cancelled delay skips the stop.
+                        StateMachine.Manager.ChangeLocationTrackingStatus().StopTracking(true);
+                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                }
             }
 
             StateMachine.Manager.ChangeBeaconTrackingStatus().StopTracking(false);
+        }
+
+        private void CancelPendingGpsStop()
+        {
+            _delayedStop?.Cancel();
+            _delayedStop?.Dispose();
+            _delayedStop = null;
         }
 
         public DateTime GetLastUpdateTime()
